The level setup test checks one level from each group of five (3, 7, 12, 18), and the no-branch test checks only level 21. Those are all mid-group values. A comparison that is off by one at a group edge, such as level 5 landing in the second group or level 20 matching nothing, would pass every current check. The tests should pin the first and last level of every group, and check that more than one level past the last group leaves police life, the Life key, the dead counter and the spawners untouched.

The theory `EachGroupOfFiveLevelsSetsPoliceLifeAndSpawners` takes a level, an expected life and an expected spawner count. It sets `LevelCondition`, loads `Scenes.Level1`, runs one 0.1 second frame, and asserts two things: the controller's `policeControler.life`, the `Life` PlayerPrefs key and `Actions.deadCounter` all match, and the first `spawners` of the four children under "Police Spawners" are active. Its rows are 3, 7, 12 and 18. Each sits in the middle of a group of five, so together they imply the groups 1–5, 6–10, 11–15 and 16–20.

A middle value only shows that some branch exists for that group. It says nothing about where the branch starts and ends, and the setup code probably chooses a group by comparing the level against bounds. If one comparison is `<` where it should be `<=`, level 5 would fall into the 30-life group, or level 20 would match nothing. With the current rows those mistakes go unnoticed: level 3 still gives (10, 10, 1) and level 18 still gives (55, 55, 4). The fix is to add both edge levels of every group next to the existing middle rows: 1 and 5, 6 and 10, 11 and 15, 16 and 20.

I considered splitting the edges into a separate theory, but the expectations are the same triple plus the same spawner pattern, so a new method would only duplicate the body. One longer row list keeps each group's three rows together. It also keeps the current rows exactly as they are, so no existing case is loosened.

The no-branch test has the same weakness on the other side. `ALevelThatMatchesNoBranchActivatesNothing` seeds `Life`, `deadCounter` and `policeControler.life` to 9, then checks that all three stay 9 and that no spawner child is active. It only tries 21, the first level past the last group. If the last branch were written as "anything from 16 up", then 21 would catch it, but a branch with some other upper bound, say 16–30, would still let level 25 pass silently. I want to turn this fact into a theory over a few levels past 20: 21 at the boundary, 25, and a far value of 100. The seeding and assertions stay identical, with the literal 21 replaced by the parameter. I keep the method name, since nothing outside the test runner refers to it.

Take level 5 under the new row (5, 10, 1). A correct setup gives life 10, Life 10, dead counter 1, and the active pattern true, false, false, false. If the first bound were exclusive at 5, the 30-life branch would give (30, 30, 2), and the first assertion would fail with the tuples side by side. Likewise, level 21 or 100 in the new theory must leave (9, 9, 9). If a branch had written 55 to `Life`, the tuple would read (9, 55, 9) or similar and fail.

Some comments now need fixing. The inline comment in the theory says "the second row expects life 30" for level 7. Once edge rows come before it, level 7 is no longer the second row, so I reword it in terms of the second group. The no-branch comment says "Level 21 lies past every row of the theory". It has to describe a range of levels past 20 instead. The file header lists what the tests cover, and it should mention that group edges are covered, because that is the point of the new rows.

One edge I am deliberately leaving out is level 0, the value `PlayerPrefs.GetInt` returns when no key is set. Whether that falls into the first group depends on how the lowest bound is written, and the current tests make no claim about it. Asserting either answer would invent behaviour, so I stick to levels 1 through 20 and values above 20.

Each test still starts from `PlayerPrefs.DeleteAll` in the constructor, and xUnit builds a fresh instance per row. The seeded 9 values for one no-branch level therefore cannot leak into the next, and the life from one group row cannot satisfy another. No helpers change. The new rows reuse the existing `Enemies` lookup after `Scenes.Level1`, as the current body already does.

@@ -1,6 +1,7 @@
 /*
  * Loads the Level1 scene and advances it with Engine.Frame to check its scripts. The checks cover
- * police life, dead counter and spawner count per level, the traffic car's driving and waypoint
+ * police life, dead counter and spawner count per level (at the first, middle and last level of
+ * each group of five, and at levels past the last group), the traffic car's driving and waypoint
  * triggers, the watcher's facing and the muzzle flash's lifetime. Each test loads the scene before
  * stepping time, since the scripts act only as frames run.
  */
@@ -26,15 +27,26 @@
     static EnemyControl Enemies => GameObject.Find("Police Spawners").GetComponent<EnemyControl>();
     static Movin Car => GameObject.Find("Traffic Car").GetComponent<Movin>();
 
+    // Each group is checked at its first, middle and last level so that an off-by-one bound on
+    // either side of a group shows up as the neighbouring group's values.
     [Theory]
+    [InlineData(1, 10, 1)]
     [InlineData(3, 10, 1)]
+    [InlineData(5, 10, 1)]
+    [InlineData(6, 30, 2)]
     [InlineData(7, 30, 2)]
+    [InlineData(10, 30, 2)]
+    [InlineData(11, 45, 3)]
     [InlineData(12, 45, 3)]
+    [InlineData(15, 45, 3)]
+    [InlineData(16, 55, 4)]
     [InlineData(18, 55, 4)]
+    [InlineData(20, 55, 4)]
     public void EachGroupOfFiveLevelsSetsPoliceLifeAndSpawners(int level, int life, int spawners)
     {
-        // For level 7 the second row expects life 30 in both the police controller and the Life
-        // key, a dead counter of 2, and only the first two of the four spawner children active.
+        // For level 7, in the second group, the row expects life 30 in both the police controller
+        // and the Life key, a dead counter of 2, and only the first two of the four spawner
+        // children active.
         PlayerPrefs.SetInt("LevelCondition", level);
         Scenes.Level1();
         EnemyControl enemies = Enemies;
@@ -45,12 +57,16 @@
         Assert.Equal(Enumerable.Range(0, 4).Select(child => child < spawners), Enumerable.Range(0, 4).Select(child => enemies.transform.GetChild(child).gameObject.activeSelf));
     }
 
-    [Fact]
-    public void ALevelThatMatchesNoBranchActivatesNothing()
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void ALevelThatMatchesNoBranchActivatesNothing(int level)
     {
-        // Level 21 lies past every row of the theory; each value is seeded to 9 so that any write
-        // by the level setup would show up as a change.
-        PlayerPrefs.SetInt("LevelCondition", 21);
+        // Every level from 21 up lies past the last group of the theory, from the first level
+        // after it to one far beyond; each value is seeded to 9 so that any write by the level
+        // setup would show up as a change.
+        PlayerPrefs.SetInt("LevelCondition", level);
         PlayerPrefs.SetInt("Life", 9);
         Actions.deadCounter = 9;
         Scenes.Level1();
